Smoke from the rocket emitter cannot be aimed. The direction handed to Reset only seeds the first particle; every later one takes its heading from the particle before it, so the plume wanders off and never forms a trail. Whoever creates an emitter should be able to ask for smoke that stays inside a cone of a chosen full width, in radians from 0 to 2π, centred on the direction last given to Reset. A width outside that range should be refused at creation. If no direction is set, smoke should leave all round. Emitters created without a width must behave as they do today.

The cause sits in how AddParticle treats orientation. It takes the two perpendiculars of the current value, uses their components times 1000 as bounds for RandomVector, and writes the negated, normalised result back into orientation. That same field is what Reset fills, so after one particle the direction the owner asked for is gone. The next particle starts from a random heading, and so does the one after that.

A concrete case shows how far this is from a trail. Say orientation is (0, 1). The perpendiculars are (-1, 0) and (1, 0), so the bounds are -1000 and 1000 for X and 0 and 0 for Y. RandomVector probably picks each component between its bounds, which makes the first heading (1, 0) or (-1, 0): sideways, not along (0, 1) at all. From there the perpendiculars are vertical, so the second particle goes up or down. Smoke that jumps a quarter turn each time is fine as a loose cloud, but nobody can point it.

The wandering look may well be what the game wants in places, though. ParticleManager creates its smoke emitters with a texture, a zero position, a life of 0.8 and a radius of 20, and keeps several of them. I do not want those to look different, so the cone has to be something the creator asks for, and the four-argument construction has to keep the present path with its random draws in the same order.

I choose a second constructor with one more argument, chained to the first, over a settable property. With a property, someone could switch the cone on halfway through, when orientation already holds a leftover random heading, and the cone would centre on that until the next Reset. Fixing the choice at creation means an emitter either always rewrites orientation or never does. In the cone case the field then simply keeps what Reset put there, and Reset itself needs no new work. The width is held as a nullable float, null meaning the wandering behaviour, because 0 is a useful width of its own: a straight jet.

Narrowing the bounds passed to RandomVector is the other route the code suggests, and I reject it. Those bounds describe a box in X and Y, not an angle, so the spread would change with the heading. Rotate is already there and already turns a vector by an angle, so taking the normalised orientation and turning it by a random amount gives an even cone for any heading. The sign needs a decision too: the present code negates its results, but I centre the cone on the direction as given, since that is the plainest contract. An owner who holds the rocket's nose direction passes its opposite.

For the random turn I follow the way the file already gets a random rotation, a whole number from random.Next divided by 1000f. The argument is the width times 1000 cut to an int, plus one, and half the width is subtracted afterwards. The plus one lets the last step be drawn and also keeps width 0 sound: random.Next(1) gives 0 and the turn is exactly 0.

Take the same orientation (0, 1) with a width of π/2. The cut value is 1570, so the draw runs from 0 to 1570. A draw of 0 gives a turn of about -0.785 and a heading of about (0.707, 0.707); a draw of 785 gives almost no turn and a heading of about (0, 1). The next particle starts from (0, 1) again, because nothing overwrote it. The speed is still random.Next(MaxRadius) times that heading, so with a radius of 20 it is at most 19.

Two inputs need care. An orientation of (0, 0), which is what the field holds before any Reset, would turn into NaN when normalised, and the particle would carry that into its velocity. In the cone path I fall back to the full circle around UnitX, since there is nothing to aim at. A width that is negative, above 2π or NaN raises ArgumentOutOfRangeException in the constructor; otherwise a clearly negative width would only fail later, inside random.Next, when the first particle is added.

To keep AddParticle readable, the perpendicular code becomes its own method that only turns orientation, and AddParticle chooses between it and the cone. The heading is then a local, used both for the Particle and for its Velocity. The comment on the perpendicular code stays true once it says which emitters it serves, and the opening description of the class should mention the cone.

A test should pin down that with width 0 every moving particle heads exactly along the Reset direction, that with π/2 no heading strays more than π/4 from it over many particles, and that a second Reset moves the cone. It should also check that widths of -0.1 and 7 are refused, that 0 and MathHelper.TwoPi are accepted, and that a zero direction never yields a NaN velocity.

@@ -2,7 +2,8 @@
  * Emits smoke particles from a set position. While Started, Update adds one particle each time
  * more than 20 ms have built up, updates live particles through the modifiers, removes those whose
  * age reaches lifeTime, and clears start once none remain. Reset sets where particles appear and
- * the direction they are derived from.
+ * the direction they are derived from. With a spread angle, particles instead leave inside a cone
+ * around that direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         /// </summary>
         private int speed = 20;
         Vector2 orientation;
+        /// <summary>
+        /// Full width in radians of the cone particles leave in, centred on orientation. Null when
+        /// the direction wanders from one particle to the next.
+        /// </summary>
+        private readonly float? spreadAngle;
         public RocketSmokeEmitter(Texture2D texture, Vector2 position,
             float lifeTime, int maxRadius)
         {
@@ -33,6 +39,23 @@
             this.MaxRadius = maxRadius;
         }
 
+        /// <summary>
+        /// Creates an emitter whose smoke leaves inside a cone around the direction given to Reset.
+        /// </summary>
+        /// <param name="spreadAngle">Full width of the cone in radians, from 0 (a straight line)
+        /// to 2π (every direction).</param>
+        public RocketSmokeEmitter(Texture2D texture, Vector2 position,
+            float lifeTime, int maxRadius, float spreadAngle)
+            : this(texture, position, lifeTime, maxRadius)
+        {
+            // Written so that NaN is refused too.
+            if (!(spreadAngle >= 0 && spreadAngle <= MathHelper.TwoPi))
+            {
+                throw new ArgumentOutOfRangeException("spreadAngle");
+            }
+            this.spreadAngle = spreadAngle;
+        }
+
         public override void ChangeLifeTime(float lifeTime)
         {
             for (int i = 0; i < particles.Count; i++)
@@ -58,9 +81,9 @@
         /// Builds the two perpendiculars of orientation, since negating a -90° turn gives a +90°
         /// turn and the other way round. Their components, scaled by 1000 and cut to ints, bound
         /// RandomVector. The negated result replaces orientation, so each new particle derives from
-        /// the one before until Reset sets it again.
-        /// </summary>
-        private void AddParticle()
+        /// the one before until Reset sets it again. Only for emitters without a spread angle.
+        /// </summary>
+        private void TurnOrientation()
         {
             Vector2 posLeft = Vector2.Normalize(-Rotate(orientation, -(Math.PI / 2.0f)));
             Vector2 posRight = Vector2.Normalize(-Rotate(orientation, Math.PI / 2.0f));
@@ -71,7 +94,43 @@
             float b2 = posRight.Y * 1000;
 
             orientation = -Vector2.Normalize(this.RandomVector((int)a1, (int)a2, (int)b1, (int)b2));
-            particles.Add(new Particle(lifeTime, position, this.orientation, random.Next(360),
+        }
+
+        /// <summary>
+        /// Picks a direction inside the cone around orientation and leaves orientation as it is, so
+        /// the cone stays put until Reset moves it.
+        /// </summary>
+        private Vector2 ConeDirection(float angle)
+        {
+            Vector2 axis = orientation;
+            if (axis == Vector2.Zero)
+            {
+                // Without a direction there is nothing to aim at, so smoke leaves all round.
+                axis = Vector2.UnitX;
+                angle = MathHelper.TwoPi;
+            }
+            // Whole thousandths of a radian, shifted so that the cone is centred on the axis.
+            float turn = random.Next((int)(angle * 1000) + 1) / 1000f - angle / 2;
+            return Rotate(Vector2.Normalize(axis), turn);
+        }
+
+        /// <summary>
+        /// Adds one particle with a random rotation and speed.
+        /// </summary>
+        private void AddParticle()
+        {
+            Vector2 direction;
+            if (spreadAngle.HasValue)
+            {
+                direction = ConeDirection(spreadAngle.Value);
+            }
+            else
+            {
+                TurnOrientation();
+                direction = orientation;
+            }
+
+            particles.Add(new Particle(lifeTime, position, direction, random.Next(360),
                 Color.White, 1.0f));
 
             float maxRotation = MathHelper.TwoPi * 1000;
@@ -79,7 +138,7 @@
             particles[k].Age = 0;
             // Division by 1000 gives a random angle between 0 and 2π.
             particles[k].Rotation = random.Next((int)maxRotation) / 1000f; ;
-            particles[k].Velocity = orientation;
+            particles[k].Velocity = direction;
             // The speed is a random whole number from 0 up to, but not including, MaxRadius.
             particles[k].Velocity *= random.Next(MaxRadius);
             k++;
